Commands can only reach a scene by walking the menus from Splash with waits and taps. Tests of a single level have to replay the whole path first. Add a command that opens any registered scene directly, either by its name or by its build index.

Today Start registers the scenes and loads Splash, and after that Command only offers wait, press, enter, exit, look and Type.Method taps. To test Level3, a script has to wait out the splash, then tap through the main menu, level selection and bus selection. Those taps depend on the menu scripts' own logic, such as locks and the loading screens, so a level test also breaks whenever the menus change. The host already has the means to open a scene: Start calls Host.Load with a name. The command language just has no way to reach it.

I want a "load" word that takes either a scene name or a build index. The index matters because the game itself opens scenes with Application.LoadLevel(int), and Start's comment fixes the numbering: Splash 0 through Level15 at 18. A script can then mirror the game's own calls. I resolve the argument in a small helper next to Command rather than inline in the switch. The helper reads a purely numeric argument as an index into Host.scenes and takes its first tuple element as the name. Anything else is passed through as a name and checked against the registered names. Parsing with NumberStyles.None under the invariant culture keeps "-1" or "+4" from counting as indices; they fall through to the name check instead.

For edge cases, an index past the end of the list makes the list indexer throw, and an unregistered name throws an ArgumentException naming the scene. That is better than relying on whatever Host.Load does with an unknown name, which I would still have to check. No scene is named with a lowercase "load", so the new word cannot hide a Type.Method tap that works today. Every existing command keeps its meaning, and Start still loads Splash first.

For example, "load Level3" and "load 6" should both build level 3, with LevelTime 80 from 50 + 10 * 3. Today either line falls to the default branch, and splitting "load" on '.' gives one part, so name[1] throws. A test should pin that both forms reach the same scene and that "load 19" and "load Level16" both throw.

@@ -62,6 +62,9 @@
             case "enter": Host.Contact(words[1], words[2], true); break;
             case "exit": Host.Contact(words[1], words[2], false); break;
             case "look": foreach (var l in Host.Look()) Console.WriteLine(l); break;
+            // "load Level3" and "load 6" both open the third level straight away, without going
+            // through the menus.
+            case "load": LoadScene(words[1]); break;
             // Any other first word is read as Type.Method, followed by integer arguments:
             // "LevelSelectionScript.LevelButtonClicked 4" taps LevelButtonClicked(4) on the first
             // live LevelSelectionScript. Every argument is parsed as an int, and a first word with
@@ -71,6 +74,19 @@
                 Host.Tap(name[0], name[1], words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loads a scene by its name or by its build index as registered in Start. An index outside
+    /// the list or a name that was never registered throws.
+    /// </summary>
+    static void LoadScene(string scene)
+    {
+        if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            scene = Host.scenes[index].Item1;
+        else if (!Host.scenes.Any(s => s.Item1 == scene))
+            throw new ArgumentException("No scene named " + scene);
+        Host.Load(scene);
     }
 
     /// <summary>
